The two-phase bullet always bursts into exactly eight children spread evenly over a full circle, and they always start at the burst point. The count is a private field, so it cannot be tuned per prefab. Designers want to set how many children appear, to fan them over a narrower arc centred on the bullet's heading (for example a forward cone instead of a ring), and to optionally start them on a small ring around the burst point. The defaults must keep today's eight-way full-circle burst so existing weapons and scenes behave exactly as now.

When the first phase ends, `Update` calls `CreateChildBullets(tr.position, 0f)`. That method loops `childBulletsCount` times. Each child gets the angle `tr.rotation.eulerAngles.z + (360.0f / childBulletsCount) * i` and is then translated by `tr.up * radius`. `childBulletsCount` is a private int fixed at 8, and the radius argument is always the literal 0. So every weapon built on this bullet produces the same pattern: eight children, 45° apart, starting at the parent's heading, all stacked on the burst point.

The method already has a `radius` parameter that nothing uses meaningfully, and the count is a field rather than a constant. Both look like they were meant to be tunable. The full-circle formula is the only shape that is hard-coded. That makes a burst pattern the natural thing to expose on the component. A cone of shrapnel thrown forward, or a three-way split, both need a different count and an angular range smaller than 360°.

I'll make `childBulletsCount` public with the same default of 8. I'll add `childSpreadAngle`, defaulting to 360, and `childSpawnRadius`, defaulting to 0, and `Update` will pass `childSpawnRadius` instead of the literal. Renaming or removing anything is off the table. Callers set `phase2BulletPrefab` and `fireExplodePrefab` by name and register the bullet by its class name, and none of that changes. Making a private field public is compatible: nothing outside could have referenced it before.

The angle layout needs two regimes. For a full circle, the last child must not land on top of the first, so the step stays `360 / count` and the first angle stays the heading. This is exactly the present formula, which keeps old behaviour intact. For a partial arc it is more useful to have a child on each edge and centre the fan on the heading. So the first angle is `heading - spread / 2` and the step is `spread / (count - 1)`. That formula breaks for a single child (division by zero), so a lone child simply flies along the heading with step 0. The spread is clamped to the range 0..360, so a value above 360 behaves like a full ring and a negative one collapses to a single direction.

I considered one formula, `spread / count` for every case, starting at the heading. It matches today's output at 360°, but a 90° arc would then run lopsided from the heading to one side and never reach its far edge. Centring matters for aimed cones, so the split into two cases is worth the few extra lines.

For the ring radius, the current translate uses `tr.up`, the parent's heading, for every child. With radius 0 that makes no difference, but with a real radius all eight children would shift the same way instead of forming a ring. Translating along `childTransform.up` moves each child outward along its own rotated direction. At radius 0 it is still a no-op, so default behaviour does not change. The inline comment that says radius 0 comes from `Update` becomes false and has to be reworded. So does the 360/8 spacing comment and the header's "spawns eight" sentence.

Some edge cases need checking. A count of 0 or less: the loop body never runs, and the full-circle step `360 / 0` gives an infinite float rather than an exception in C#, so nothing breaks. A count of 1 with a partial arc gives one child along the heading, and with a full circle also one child along the heading, since i is 0. I am deliberately leaving `bullet.InitDirection = tr.up` untouched. Children may rely on it as the parent's heading, and changing it would alter existing child behaviour beyond what this feature asks for.

Some worked values, assuming a parent heading of 30°. With the defaults (count 8, spread 360, radius 0) the old lines give 30, 75, 120 … 345°, all at the burst point. The new lines give the identical angles and positions. With count 3 and spread 90, the old code cannot express this at all. The new code gives firstAngle −15 and step 45, so the children face −15°, 30° and 75°. With count 5 and spread 90 they face −15, 7.5, 30, 52.5 and 75°. With radius 0.5 each of those children starts half a unit out along its own heading.

A test should pin down three things. First, that the default component still produces eight children at heading plus multiples of 45° at the burst position. Second, that a partial arc is symmetric about the heading with children on both edges. Third, that count 1 and count 0 neither throw nor misplace anything. A check with a non-zero radius should confirm each child's distance from the burst point equals the radius and lies along its own up vector.

@@ -3,14 +3,29 @@
  * bullets. Start needs Target to be set, aims at its current position and plays the
  * fireExplodePrefab effect. Update moves the bullet until it comes within
  * distanceToExplodeWhenNearTargetOriginPosition of that point or firstPhaseLiveTime passes. It
- * then shows the explosion, spawns eight phase2BulletPrefab bullets and destroys itself.
+ * then shows the explosion, spawns childBulletsCount phase2BulletPrefab bullets (eight by
+ * default) fanned over childSpreadAngle degrees around its heading, optionally starting
+ * childSpawnRadius away from the burst point, and destroys itself.
  */
 using UnityEngine;
 
 public class TwoPhasesBullet : Bullet
 {
     public GameObject phase2BulletPrefab;
-    private int childBulletsCount = 8;
+    /// <summary>
+    /// How many child bullets are spawned when the first phase ends.
+    /// </summary>
+    public int childBulletsCount = 8;
+    /// <summary>
+    /// Angular range in degrees covered by the children. 360 spreads them evenly over a full
+    /// circle starting at the heading; smaller values fan them over an arc centred on the
+    /// heading, with a child on each edge.
+    /// </summary>
+    public float childSpreadAngle = 360f;
+    /// <summary>
+    /// Distance from the burst point, along each child's own direction, at which children start.
+    /// </summary>
+    public float childSpawnRadius = 0f;
     public float firstPhaseLiveTime = 1.2f;
     public float distanceToExplodeWhenNearTargetOriginPosition = 0.1f;
 
@@ -46,7 +61,7 @@
             if ((nearTarget || AliveTime >= firstPhaseLiveTime))
             {
                 ShowExplosionAtPosition(tr.position);
-                CreateChildBullets(tr.position, 0f);
+                CreateChildBullets(tr.position, childSpawnRadius);
                 Destroy(gameObject);
             }
             else
@@ -58,6 +73,23 @@
     }
 
     private void CreateChildBullets(Vector3 pos, float radius) {
+        float spread = Mathf.Clamp(childSpreadAngle, 0f, 360f);
+        float heading = tr.rotation.eulerAngles.z;
+        float firstAngle;
+        float step;
+        if (spread >= 360f) {
+            // Full circle: the last child would overlap the first, so split 360° into equal gaps.
+            firstAngle = heading;
+            step = 360.0f / childBulletsCount;
+        } else if (childBulletsCount > 1) {
+            // Partial arc centred on the heading, with a child on each edge.
+            firstAngle = heading - spread / 2f;
+            step = spread / (childBulletsCount - 1);
+        } else {
+            firstAngle = heading;
+            step = 0f;
+        }
+
         for(int i = 0; i < childBulletsCount; i++) {
             GameObject childBullet = Instantiate(phase2BulletPrefab) as GameObject;
             Bullet bullet = childBullet.GetComponent<Bullet>();
@@ -65,12 +97,14 @@
             Transform childTransform = bullet.transform;
             childTransform.position = pos;
             childTransform.up = tr.up;
-            // Children are spaced 360/8 = 45° apart, starting from the parent's heading: at 30°
-            // they face 30, 75, 120 … 345°. This rotation replaces the up set just above.
-            float currentAngle = tr.rotation.eulerAngles.z + (360.0f / childBulletsCount) * i;
+            // With the defaults (8 children, 360°) they are spaced 45° apart from the parent's
+            // heading: at 30° they face 30, 75, 120 … 345°. A 90° spread with 3 children gives
+            // -15, 30 and 75°. This rotation replaces the up set just above.
+            float currentAngle = firstAngle + step * i;
             childTransform.rotation = Quaternion.Euler(0, 0, currentAngle);
-            // With radius 0, as passed from Update, the children start exactly at pos.
-            childTransform.Translate(tr.up * radius, Space.World);
+            // Each child moves outward along its own direction; with radius 0 (the default
+            // childSpawnRadius) the children start exactly at pos.
+            childTransform.Translate(childTransform.up * radius, Space.World);
 
             // Each child gets the parent's target, and the parent's heading as InitDirection.
             bullet.Target = Target;
